An effect aimed at a unit can end without ever being applied, because it has no unit or because the unit is at zero HP. When that happens the instance just completes, and the concrete effect is never told. An effect that prepared something as its animation started cannot undo it if the target dies before the animation reports its apply event, and it never receives that animation either. Concrete effects should be able to react to a dropped effect, know why it was dropped, and get the animation if there is one. Effects that don't care must behave exactly as today.

The base flow has two ways to end. If the target is alive when the animation reports its apply event, OnEffectApplyEvent stores the animation, runs OnApply and then OnCompleteEffect. If the unit is null or at zero HP, the code goes straight to Complete, both before anything plays and again in the callback. In that second ending no overridable method runs, so the concrete effect has no idea that its work was dropped.

The gap hurts most when the animation has already started. OnStartAnimationPlaying runs just before the animation manager is asked to play, and ClanBossDamageInstance and PlayUnitAnimationInstance both override it. Whatever a subclass sets up there has no counterpart if the target dies in between. The callback also receives an EffectAnimation, but it is assigned to Animation only inside the successful branch, so on the dropped path the subclass cannot even reach the object that was playing.

I want one overridable method that runs whenever the effect is dropped, just before Complete, with a reason and the animation. The reason needs three values: there is no unit, the unit was already at zero HP, or the unit died while a started animation was still to report. The third matters because it is the only one that says OnStartAnimationPlaying has run with no OnApply following it. A plain notification without a reason would force each subclass to keep its own flag to tell these cases apart.

Routing the dropped path through OnCompleteEffect would look simpler, since that hook already exists, but it would be wrong. MoveInstance overrides it with an empty body, so a dropped move would never complete. OnCompleteEffect exists to delay completion after OnApply, and other overrides may rely on OnApply having run. The dropped path therefore keeps calling Complete itself, and the new method has an empty default body, so a subclass that ignores it sees the same sequence as before.

To tell a death during the animation from an earlier one, the base class has to remember that it started an animation and is still waiting for the event. I set a private flag right before OnStartAnimationPlaying, which also covers a manager that raises the event synchronously from inside its play call. OnEffectApplyEvent reads the flag and clears it on entry, whatever the outcome. Clearing matters because UnitContinuousEffectInstance calls OnEffectApplyEvent(Animation) directly as well as PlayAnimation. A later direct call must not be mistaken for the end of an animation that has already reported.

Take a unit with CurrentHp 10 when the effect starts and 0 when the event arrives. Today OnStartAnimationPlaying runs, the callback fails its check, and only Complete follows. With the change the flag is true on entry to the callback, so the subclass is told UnitDiedDuringAnimation, is handed the animation from the callback, and then Complete runs. If the unit is already at 0 at the start, Complete alone runs today; afterwards the reason is UnitDead with a null animation, followed by the same Complete.

A null Unit takes precedence over the animation state: it reports NoUnit even if an animation was running, because there is no unit whose death could be described. The animation argument still comes through in that case, so cleanup remains possible. In the branch that applies without playing anything, OnEffectApplyEvent gets null and the flag is still false, so a unit found dead there reports UnitDead. A subclass must therefore accept a null animation, and the comment on the hook says so.

I leave Animation untouched on the dropped path and pass the object as an argument instead. Assigning it there would change what a subclass finds in that field after a drop, and continuous effects feed that same field back into OnEffectApplyEvent. The success path keeps its order of assignment, OnApply and OnCompleteEffect. The enum sits beside the class rather than inside it, because nesting it in a generic type would give every closed type its own version of the reason.

Tests should use a small subclass that records its calls. They should pin that a living target gets OnApply and no drop notification, that each of the three reasons appears in its own situation, and that the notification comes before Complete, which still runs. One more case should let an animation report successfully, bring the unit to zero HP, and call OnEffectApplyEvent directly: the reason there must be UnitDead, which proves the flag was cleared. The opening comment also needs to mention the notification, since it describes how a dropped effect ends.

@@ -1,7 +1,8 @@
 /*
  * Base flow for effects aimed at one unit. Apply plays the effect's animation; when the animation
  * reports its apply event, the subclass's OnApply runs and the instance completes. A null unit or
- * one at zero HP gets no effect, and the instance completes at once.
+ * one at zero HP gets no effect: the subclass's OnEffectSkipped is told why, and the instance
+ * completes at once.
  */
 using Minonix.Client.Battle.Effects.Animation;
 using Minonix.Client.Battle.Effects.EffectInstances.Domain;
@@ -10,10 +11,26 @@
 
 namespace Minonix.Client.Battle.Effects.EffectInstances
 {
+    /// <summary>
+    /// Why a unit effect ended without OnApply.
+    /// </summary>
+    public enum UnitEffectSkipReason
+    {
+        // There is no unit to act on.
+        NoUnit,
+        // The unit was at zero HP, and no started animation was still to report.
+        UnitDead,
+        // The animation had started, but the unit was at zero HP when it reported its apply event.
+        UnitDiedDuringAnimation
+    }
+
     public abstract class UnitEffectInstance<T> : EffectInstance<UnitInstanceParameters>, IUnitEffectInstance where T : UnitInstanceParameters
     {
         protected readonly IEffectAnimationManager _animationManager;
         protected EffectAnimation Animation;
+
+        // True from the start of an animation until it reports its apply event.
+        private bool _animationPending;
 
         protected UnitEffectInstance(T parameters, IEffectAnimationManager animationManager) : base(parameters)
         {
@@ -40,16 +57,20 @@
                     OnEffectApplyEvent(null);
                 else
                 {
+                    _animationPending = true;
                     OnStartAnimationPlaying();
                     _animationManager.PlayAnimation(Effect, Unit, EffectEvent.TargetAdditionalInfo.BattleFieldSide, OnEffectApplyEvent);
                 }
             }
             else
-                Complete();
+                SkipEffect(false, null);
         }
 
         protected void OnEffectApplyEvent(EffectAnimation effectAnimation)
         {
+            var animationWasPending = _animationPending;
+            _animationPending = false;
+
             // Checked again because this runs later as the animation callback, after
             // PlayAnimation's own check.
             if (Unit != null && Unit.Model.CurrentHp > 0)
@@ -59,7 +80,31 @@
                 OnCompleteEffect();
             }
             else
-                Complete();
+                SkipEffect(animationWasPending, effectAnimation);
+        }
+
+        private void SkipEffect(bool animationWasPending, EffectAnimation effectAnimation)
+        {
+            UnitEffectSkipReason reason;
+            if (Unit == null)
+                reason = UnitEffectSkipReason.NoUnit;
+            else if (animationWasPending)
+                reason = UnitEffectSkipReason.UnitDiedDuringAnimation;
+            else
+                reason = UnitEffectSkipReason.UnitDead;
+
+            OnEffectSkipped(reason, effectAnimation);
+            // Not OnCompleteEffect: overrides of it may wait for something OnApply starts.
+            Complete();
+        }
+
+        /// <summary>
+        /// Runs instead of OnApply when the effect is dropped, just before the instance completes.
+        /// Subclasses can override this to undo what OnStartAnimationPlaying did. The animation is
+        /// null when none was played.
+        /// </summary>
+        protected virtual void OnEffectSkipped(UnitEffectSkipReason reason, EffectAnimation effectAnimation)
+        {
         }
 
         /// <summary>
